A bibliography mark created in code with an identifier but no text is saved as a self-closing element. The citation key is in the file, yet the element holds no text for a reader to see. Callers have to build something like "[Smith2001]" themselves and keep it in step with the identifier.

Let a caller ask for a mark without text to be written with its identifier as the visible text, in square brackets unless other surrounding characters are chosen. It must be off by default, never replace text that is already set, and survive cloning.

The end of ToString decides the shape of the element on one question only: whether value is null. If it is, the method returns the start tag with its attributes and closes it at once. If it is not, the escaped value goes between an open and a close tag. The identifier plays no part in that choice, so a mark that has a citation key and nothing else still comes out with no inline text.

That is a gap for anyone building a document in code. Take a mark with Identifier set to Smith2001 and Value left null. The present lines give an element that ends in "/>", with the key present only as an attribute. An application that displays the stored inline text probably shows nothing at that spot until its bibliography fields are refreshed. The caller can assign Value by hand, but then has two strings to keep equal, and a later change of Identifier leaves the old key in the text.

I want the fallback to be opt-in. A null Value is documented as meaning a self-closing element, and existing callers may rely on exactly that output. So I add a boolean, ShowIdentifier, which starts as false. With it off, the text that ToString looks at is simply value, and both return branches behave as they do today. Paragraph builds marks straight from a reader, and those marks also start with the option off, so loading and saving a document does not start to invent text.

The tempting alternative is to have the Identifier setter fill in Value. I reject that because it blurs a caller's own text with derived text: after a second assignment there is no telling whether Value may be overwritten. Having the Value getter return the composed string is no better, since a getter that reports text nobody set would surprise code that tests it for null. Composing at write time avoids both. Value keeps returning null, and the written text always follows the current identifier.

Square brackets are the common form for a citation key, so they are the defaults, but some styles use parentheses or nothing at all. I therefore expose IdentifierPrefix and IdentifierSuffix as plain strings. Null is harmless in either of them, because C# string concatenation treats it as empty, so a caller can clear one side without a special case. I keep them separate from the element's attributes: they only shape the inline text and are never written as attributes of their own.

With the option on, the Smith2001 mark gets the local text "[Smith2001]", which is no longer null, so the second branch writes it between the tags. With the prefix and suffix set to "(" and ")", it becomes "(Smith2001)". The whole composed string goes through Util.EncodeEscapeCharacters, just as value does now. An identifier or a prefix containing an ampersand is therefore handled by the same call as ordinary text, not spliced in raw.

Two boundaries need care. An explicit Value always wins, and that includes the empty string: today an empty value gives an open and a close tag with nothing between them, and a caller who chose that should keep it. So the fallback tests for null and not for emptiness. The identifier is the opposite case. If it is null or empty there is nothing to show, and writing a bare "[]" would be worse than no text, so such a mark stays self-closing even with the option on.

Clone has to carry all three settings. Its object initializer names each field, so anything left out would silently fall back to its default, and a cloned mark would lose its visible key or its chosen brackets. The options have no representation in the XML, however. Once written, the composed text is ordinary element content, and a mark loaded from that output should probably come back with "[Smith2001]" as its Value and the option off. I accept that, since inventing an attribute to remember the option would change the stored format.

Several comments need to move with the behaviour. The ones on the value field and on the Value property both say that null leads to a self-closing element, which now depends on the option. The constructor comment says every string is null, which stops being true once the prefix and suffix start as brackets, so it should speak of attribute strings. The overview at the top also deserves a sentence, because the inline text no longer comes from one field alone.

A test should pin the default first: identifier set, Value null, option untouched, output still self-closing. Then the same mark with the option on should contain "[Smith2001]" as element text while Value still reads null, and changing Identifier afterwards should change the next output. Further cases worth having are an explicit Value and an empty Value both taking precedence, a null or empty identifier staying self-closing, a null prefix, and a clone that produces the same string as its source with custom surrounding characters.

@@ -3,7 +3,8 @@
  * the mark's inline text. The internal constructor fills it from an InternalXmlReader placed on
  * the start element. It reads each attribute in the text namespace, then collects text until the
  * matching end. ToString writes the same fields back as XML and leaves out any string field that
- * is null. As a leaf in the content tree it reports no child elements, its parent comes through
+ * is null. With ShowIdentifier on, a mark without text is written with its identifier as the text.
+ * As a leaf in the content tree it reports no child elements, its parent comes through
  * IContentElement.SetParent, and Clone copies every field except the parent.
  */
 using System;
@@ -17,10 +18,17 @@
 	{
 		/// <summary>
 		/// The mark's inline text. Null means no text was read or set, and ToString then writes a
-		/// self-closing element. An empty string instead gives an open and a close tag with nothing
-		/// between them.
+		/// self-closing element unless showIdentifier supplies the text. An empty string instead
+		/// gives an open and a close tag with nothing between them.
 		/// </summary>
 		private string                  value;
+        /// <summary>
+        /// When true, ToString writes the identifier as the text of a mark whose value is null.
+        /// This and the two strings around the identifier are not stored in the XML themselves.
+        /// </summary>
+        private bool                    showIdentifier;
+        private string                  identifierPrefix = "[";
+        private string                  identifierSuffix = "]";
         /// <summary>
         /// ToString writes this on every call, even if it was never set, so an unset mark still
         /// carries the enum's default value as converted by EnumUtil.
@@ -73,7 +81,7 @@
         private IContentElement         parent;
 
         /// <summary>
-        /// Creates an empty mark with every string and Value null, so ToString gives a self-closing
+        /// Creates an empty mark with every attribute string and Value null, so ToString gives a self-closing
         /// element with only the bibliography type.
         /// </summary>
         public BibliographyMark()
@@ -201,7 +209,8 @@
 			return new BibliographyMark() { value = value, type = type, identifier = identifier, address = address, annote = annote, author = author, booktitle = booktitle, chapter = chapter, 
                                             edition = edition, editor = editor, howpublished = howpublished, institution = institution, journal = journal, month = month, note = note, number = number, organizations = organizations, 
                                             pages = pages, publisher = publisher, school = school, series = series, title = title, reportType = reportType, volume = volume, year = year, url = url, custom1 = custom1, custom2 = custom2, custom3 = custom3, 
-                                            custom4 = custom4, custom5 = custom5, isbn = isbn, issn = issn};
+                                            custom4 = custom4, custom5 = custom5, isbn = isbn, issn = issn, 
+                                            showIdentifier = showIdentifier, identifierPrefix = identifierPrefix, identifierSuffix = identifierSuffix};
 		}
 
 		/// <summary>
@@ -383,21 +392,61 @@
                 attributes += " text:issn=\"" + Util.EncodeEscapeCharacters(issn) + "\"";
             }
 
-            // A null value picks the self-closing form. Any non-null value, even an empty one,
+            // The identifier stands in only for a null value; an explicit value, even an empty
+            // one, always wins. Without an identifier there is nothing to show.
+            string text = value;
+
+            if (text == null && showIdentifier && !String.IsNullOrEmpty(identifier))
+            {
+                text = identifierPrefix + identifier + identifierSuffix;
+            }
+
+            // A null text picks the self-closing form. Any non-null text, even an empty one,
             // picks open and close tags with the escaped text between them.
-            if (value == null)
+            if (text == null)
             {
                 return "<text:bibliography-mark" + attributes + "/>";
             }
             else
             {
-                return "<text:bibliography-mark" + attributes + ">" + Util.EncodeEscapeCharacters(value) + "</text:bibliography-mark>";
-            }
-        }
-
-        /// <summary>
-        /// Setting null makes ToString write a self-closing element; any other string becomes the
-        /// element's text.
+                return "<text:bibliography-mark" + attributes + ">" + Util.EncodeEscapeCharacters(text) + "</text:bibliography-mark>";
+            }
+        }
+
+        /// <summary>
+        /// When true, a mark whose Value is null is written with its Identifier as the text, placed
+        /// between IdentifierPrefix and IdentifierSuffix. Value itself stays null. The default is
+        /// false.
+        /// </summary>
+        public bool ShowIdentifier
+        {
+            get { return showIdentifier; }
+            set { showIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Written before the identifier when ShowIdentifier supplies the text. The default is an
+        /// opening square bracket; null writes nothing.
+        /// </summary>
+        public string IdentifierPrefix
+        {
+            get { return identifierPrefix; }
+            set { identifierPrefix = value; }
+        }
+
+        /// <summary>
+        /// Written after the identifier when ShowIdentifier supplies the text. The default is a
+        /// closing square bracket; null writes nothing.
+        /// </summary>
+        public string IdentifierSuffix
+        {
+            get { return identifierSuffix; }
+            set { identifierSuffix = value; }
+        }
+
+        /// <summary>
+        /// Setting null makes ToString write a self-closing element, unless ShowIdentifier supplies
+        /// the text; any other string becomes the element's text.
         /// </summary>
         public string Value
         {
